The contact check after a part edit counts too much. Parts are read up front, but only some may end up being changed. When the pre-edit reading runs out of budget or fails on a part that is then never edited, that part still shows up in the result as skipped, not checked or noted, and may supply the stated reason. The verification should speak only for the parts that were edited. If none of the edited parts has anything to compare, miss or note, no verification should come back. Shortfalls on edited parts must still be reported as today.

The expected order is Before for each part, MarkEdited for the parts that actually change, then Finish. Finish already respects that distinction for its comparisons: it takes from _entries only those whose PartId is in _edited. The bookkeeping of what could not be read does not follow the same rule. _partsSkipped, _notChecked, _notCheckedReason and _notes are plain fields on the instance, with nothing to say which part they came from.

The clearest case is the Spent branch in Before. It raises _partsSkipped and returns, long before anyone knows whether the part will be edited. The comment on _notChecked says the same of that counter: it adds up over both the pre-edit and post-edit passes. When Finish then tests whether to return null, it looks at the filtered entries but at the unfiltered counters, so a part that never changed can keep the result alive on its own.

Take three parts with ids 10, 20 and 30, where the budget is spent after part 10 has been read, and only part 10 is marked as edited. Today _partsSkipped is 2 when Finish starts, although parts 20 and 30 have not changed and there is nothing to re-check on them. With the shortfall kept under each part id, both records belong to unmarked parts, _partsSkipped stays 0, and the result describes part 10 alone.

A second case is sharper. Suppose part 20 is skipped by Spent and no part is edited at all. Today entries.Count is 0 but _partsSkipped is 1, so the null return is missed and the caller gets a verification about an edit that did not happen. With the new accounting all four conditions hold and Finish returns null. If part 20 is marked instead, its record is taken over, _partsSkipped becomes 1 and it is reported just as it is now.

The question is where to attach the part id. One way is to put the counts on Entry and let every read helper write there. But Entry is the record of things to compare, and a part skipped by Spent never gets one, so entries would have to exist with nothing in them. It would also mean touching each place that raises a counter. Filtering at the counting moment is impossible, because MarkEdited comes later.

I prefer to let the helpers keep counting into the same fields and treat those fields as the tally of one Before call. When the call ends, SetAside moves the tally into a Shortfall under the part's id and resets the fields. Finish adds the records of edited parts back before its null test, so everything after that point reads the same fields with the same meaning. The object count and the clock behind Spent are not part of this: the budget is still shared by all Before calls, and reading an unedited part still uses it up.

SetAside has to run on every way out that may have counted something. The Spent branch returns before the try, so it calls it directly. For the rest a finally fits, since it also covers early returns inside the try and the catch, where a count may already have been raised before the throw. The return for an empty handle list needs nothing, because nothing is counted there.

A repeated Before for the same part needs a decision. I keep a list of records and not one per id, so two calls that both fall short still add up for an edited part, as the running counters do now. The order of calls is kept too, which preserves the order of notes and the rule that the first reason wins, only now among edited parts. If an unedited part used to supply the reason, the text may therefore change to the one that belongs to an edited part, and that is the intent.

Finish folds the records into fields that outlive the call, so a second Finish would add them twice. Removing the records once they are taken over prevents that. A Before that follows Finish would pick up leftover totals under its own part, but that is outside the documented order. Both callers create the reader only when it is not a dry run, and I expect each uses it for a single operation; that is worth a quick check, as is that they mark a part by the same id that Before sees.

A test should pin down four things: a skipped part that is never marked leaves Finish returning null when nothing else is pending; the same part, once marked, is counted as one skipped part; with a mix, only the marked parts contribute counts, notes and the reason; and calling Finish twice does not double the pre-edit figures. The comments that describe the counters and the null return also need to say whose shortfalls they cover, since the old wording no longer holds.

@@ -2,11 +2,12 @@
  * Reads, before a part edit, what the part's welds and bolt groups touch. After the edit it
  * compares those same objects again, but only for parts marked as edited, and turns what got worse
  * into findings. The expected order is Before for each part, MarkEdited for the parts actually
- * changed, then Finish; Finish ignores entries whose part id was never marked. Before caches the
+ * changed, then Finish; Finish ignores entries whose part id was never marked, and whatever could
+ * not be read on such a part stays out of the result. Before caches the
  * other welded part's face outlines, and Finish reuses them unless that part was itself edited. An
  * object ceiling and a stopwatch started in the constructor limit the pre-edit reads, while Finish
- * runs its own stopwatch; whatever either budget cuts off is counted as not checked and given a
- * reason.
+ * runs its own stopwatch; whatever either budget cuts off on an edited part is counted as not
+ * checked and given a reason.
  */
 using System;
 using System.Collections;
@@ -65,15 +66,21 @@
         /// </summary>
         private int _objects;
         /// <summary>
-        /// Welds or bolt groups that could not be compared, added up across both the pre-edit and
-        /// post-edit passes.
+        /// Welds or bolt groups that could not be compared. During Before it covers that one call
+        /// only; in Finish it is the total over the edited parts, pre-edit and post-edit.
         /// </summary>
         private int _notChecked;
         private int _partsSkipped;
         /// <summary>
-        /// The first reason recorded wins; later causes never overwrite it.
+        /// The first reason recorded wins, within one Before call and then among the edited parts
+        /// in Finish.
         /// </summary>
         private string _notCheckedReason;
+        /// <summary>
+        /// What the Before calls could not read, in call order and with the part id; Finish takes
+        /// over only what belongs to edited parts.
+        /// </summary>
+        private readonly List<Shortfall> _shortfalls;
 
         // Whether the time budget has cut a part's attached objects short; the cut is counted once as a skipped part.
         private bool _cutPart;
@@ -89,6 +96,7 @@
             _edited = new HashSet<int>();
             _otherFaces = new Dictionary<int, FaceSet>();
             _notes = new List<string>();
+            _shortfalls = new List<Shortfall>();
         }
 
         /// <summary>
@@ -128,10 +136,11 @@
             }
 
             // When the budget ran out before this part started, the whole part counts as one
-            // skipped part and Finish reports it.
+            // skipped part and Finish reports it if the part is edited.
             if (Spent)
             {
                 _partsSkipped++;
+                SetAside(part.Identifier.ID);
                 return;
             }
 
@@ -166,6 +175,25 @@
                 // not-checked count.
                 _log.LogDebug(exp, "attached contact check: reading part {Id} before the edit threw.", part.Identifier.ID);
             }
+            finally
+            {
+                SetAside(part.Identifier.ID);
+            }
+        }
+
+        // Moves what this Before call could not read out of the running counts and keeps it under the part's id,
+        // because only MarkEdited tells later whether it matters.
+        private void SetAside(int partId)
+        {
+            if (_notChecked > 0 || _partsSkipped > 0 || _notes.Count > 0)
+            {
+                _shortfalls.Add(new Shortfall(partId, _notChecked, _partsSkipped, _notCheckedReason, new List<string>(_notes)));
+            }
+
+            _notChecked = 0;
+            _partsSkipped = 0;
+            _notCheckedReason = null;
+            _notes.Clear();
         }
 
         /// <summary>Marks a part as edited; only edited parts are compared after the edit.</summary>
@@ -183,8 +211,23 @@
             // Parts read before the edit but never marked as edited are left out of the
             // comparison.
             List<Entry> entries = _entries.Values.Where(e => _edited.Contains(e.PartId)).ToList();
-            // Null is returned only when there is no edited entry, no skipped part, no not-checked
-            // object and no note.
+            // The same goes for what could not be read before the edit: an unedited part has
+            // nothing to re-check, so its shortfall is not reported.
+            foreach (Shortfall shortfall in _shortfalls.Where(s => _edited.Contains(s.PartId)))
+            {
+                _notChecked += shortfall.NotChecked;
+                _partsSkipped += shortfall.PartsSkipped;
+                _notes.AddRange(shortfall.Notes);
+                if (_notCheckedReason == null)
+                {
+                    _notCheckedReason = shortfall.Reason;
+                }
+            }
+
+            // Taken over once; a second Finish must not add them again.
+            _shortfalls.RemoveAll(s => _edited.Contains(s.PartId));
+            // Null is returned only when the edited parts have no entry, no skipped part, no
+            // not-checked object and no note.
             if (entries.Count == 0 && _partsSkipped == 0 && _notChecked == 0 && _notes.Count == 0)
             {
                 return null;
@@ -574,6 +617,11 @@
 
         private sealed record BoltItem(int Id, string Label, int Count, int ThroughBefore);
 
+        /// <summary>
+        /// What one Before call could not read on its part; Reason is null when none was recorded.
+        /// </summary>
+        private sealed record Shortfall(int PartId, int NotChecked, int PartsSkipped, string Reason, List<string> Notes);
+
         private sealed class Entry
         {
             public Entry(int partId, string partLabel)
